An account row works out its cache key from the current Code every time the key is asked for, and Code can be set freely. If Code changes once a row's key is in use, the row starts reporting another key and can no longer be found or removed under the old one. Please make the key stable: once it has been read for a row that has a Code, it stays the same for that object, whatever happens to Code later. Until then the key follows Code as it does now, and its text format must not change. An account that needs a new key gets a new row.

KeyJSON is an expression-bodied property that serializes this.Code on every read, and Code is a plain auto-property with a public setter. So the key is no property of the row as an object; it is a view of whatever Code holds at that moment. The comment above KeyJSON says as much: changing Code changes the key, and a row already in the cache can no longer be found by its old key. That describes a defect rather than a feature, because a cache key is only useful if it keeps its value while the row is filed under it.

Take a row with Code 01. Today the first read of KeyJSON gives "01", quotes included. If something then sets Code to 02, the next read gives "02". Anything that stored the row under "01" now holds an object that claims to be somebody else, and a check of the row's own key against the one it was filed under fails. With the new getter the first read gives "01" and remembers it, so after the same assignment the second read still gives "01", while Code itself reads 02.

The moment to fix the key matters. I could fix it at the first assignment of Code, but a row made with the parameterless constructor may have its properties set more than once while it is being filled in, and nobody depends on its key at that stage. The first read is the first time the key leaves the row, so that is when a promise begins. Before that, Code can change as often as it likes and the key simply follows, exactly as now.

A row without a Code needs separate treatment. The parameterless constructor leaves Code null, and serializing a null string yields the text null without quotes. If I remembered that text, a premature look at the key would leave the row stuck with it for good. So for a null Code the getter returns the same text as today but does not store it. An example: a fresh row gives null, then Code becomes 05 and the key gives "05", then Code becomes 06 and the key still gives "05", where the present code would give "06". I only treat null this way; an empty string is a value somebody assigned, and it is serialized and kept like any other.

The obvious alternative is to make Code unchangeable, either by dropping the public setter or by throwing when it is reassigned. Dropping the setter could break object initializers or deserialization that probably exist elsewhere, and throwing adds an exception to code that runs quietly today. Keeping the setter and stabilising the key removes the harmful effect without narrowing the public surface. Callers in the trade windows read Code, Curr and SettlAccount from these rows, and Code keeps returning whatever was last assigned.

There is a cost, and I want it written down next to Code. After a late change, Code and KeyJSON can disagree, and a lookup by the new code's key will not match this object. I think that is the right side to err on: the row was filed under the old key, and an account with a different code is a different entry. Code that really wants the new key should build a new row, and the comment on Code has to say so. The comment on KeyJSON must change too, since its last sentence stops being true.

The text of the key must not move at all. I keep the same JsonSerializer call with the same default options, so escaping and quoting stay as they are and keys that other parts of the program build from a code should go on matching. The remembered value lives in a private field, which System.Text.Json does not write out by default, so a serialized row gains no new member from it.

Two threads could ask for the key for the first time together. Both would normally compute the same text, and storing a string reference is atomic, so the worst case is a repeated computation. I read Code once into a local so that the null check and the serialized value refer to the same thing. If another thread reassigns Code in the middle of the very first read, the result depends on timing, but so does any unsynchronised use of that setter, and a lock in a simple data row does not seem justified.

One thing still has to be checked: whether anything makes rows by a memberwise copy and then gives the copy another Code. Such a copy would carry the remembered key along if the key had already been read. Rows built through either constructor start with nothing remembered, so they are unaffected.

Tests should pin four things. A row with Code 01 keeps the key "01" after Code becomes 02, while Code reads 02. A row whose Code changes before any read of the key uses the latest Code. A row read with a null Code gives null and later takes the key of the Code it receives. Finally, a new row built with 02 gives "02", which shows that the remembered key belongs to one object only.

@@ -7,11 +7,20 @@
     /// </summary>
     public class AccountInBankCacheRow : CacheRowBase<string>
     {
+        #region Private Fields
+        /// <summary>
+        /// The cache key as it was first handed out for a row with a Code; null until then.
+        /// </summary>
+        private string _keyJson;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Создает строку кэша по данным расчетного счета.
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// Код расчетного счета. The cache key of the row is formed from it, see <see cref="KeyJSON"/>.
+        /// </param>
         /// <param name="caption"></param>
         /// <param name="curr"></param>
         /// <param name="settlAccount"></param>
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Parameterless constructor; it leaves every property at its default, so Code is null
-        /// until it is set.
+        /// until it is set. The cache key is not fixed while Code is null, so the row can be filled
+        /// in afterwards.
         /// </summary>
         public AccountInBankCacheRow()
         {
@@ -51,6 +61,11 @@
         /// <summary>
         /// Код расчетного счета
         /// </summary>
+        /// <remarks>
+        /// Code may be changed at any time, but once <see cref="KeyJSON"/> has been read for a row
+        /// with a Code, a later change no longer affects the key. An account that has to be cached
+        /// under another key needs a new row.
+        /// </remarks>
         public string Code { get; set; }
 
         /// <summary>
@@ -90,9 +105,32 @@
 
         /// <summary>
         /// The cache key is Code written as a JSON string. For example, code 01 gives "01" with the
-        /// quotes, and a null Code gives null. Changing Code changes the key, so a row already in
-        /// the cache can no longer be found by its old key.
+        /// quotes, and a null Code gives null. The key is fixed the first time it is read for a row
+        /// with a Code, so a row already in the cache can still be found by that key after Code
+        /// changes.
         /// </summary>
-        public override string KeyJSON => System.Text.Json.JsonSerializer.Serialize(this.Code);
+        public override string KeyJSON
+        {
+            get
+            {
+                // The key has been handed out before; the row may be stored under it.
+                if (_keyJson != null)
+                {
+                    return _keyJson;
+                }
+
+                // Code is read once, so the check below is about the same value as the key.
+                string code = this.Code;
+                string keyJson = System.Text.Json.JsonSerializer.Serialize(code);
+
+                // A row without a Code is still being filled in, so its key is not kept.
+                if (code != null)
+                {
+                    _keyJson = keyJson;
+                }
+
+                return keyJson;
+            }
+        }
     }
 }
